When a request names several devices and more than one of them may not take part, the 400 answer mentions only the first. The client fixes that one, sends again and meets the next. An action should be able to opt in to an answer that names every rejected device, each once, with its reason. Actions that do not opt in must answer exactly as they do now.

The filter walks the device ids in order and, at the first device whose result is not let through, sets a BadRequestObjectResult with a text of the form "Device id: StatusInfo" and returns. That suits a single id. For a list it hides information: the remaining ids are never asked about, so the client cannot tell whether one device or ten stand in the way. The cause is simply that writing the response and leaving the method happen inside the loop.

I want this to be opt-in, because checking everything costs more. Each check is waited on synchronously, one device at a time, so a long list with an early failure answers quickly today and would take longer if it always ran to the end. The constructor already takes three optional booleans, and a fourth would make positional use harder to read. It would also change the constructor's signature for assemblies already compiled against it. A settable property, ReportAll, avoids both: an attribute can set it by name, and left alone it is false.

In the loop I gather the messages in a list and build the response once, after the loop. Without ReportAll the loop breaks after the first message, so the list holds one entry and joining it gives that same text. With ReportAll the loop goes on and the messages are joined with "; ". I keep the body a plain string instead of returning an array, so a client that reads the 400 body as text does not meet a second shape. Take the ids A17, B02, C09, where A17 and C09 are rejected. Today the body is "Device A17: " plus its StatusInfo, and C09 goes unmentioned. With ReportAll it is that text, then "; Device C09: " plus the second StatusInfo. Without ReportAll it stays as it is today.

Repeated ids need a thought. Today a repeat of a rejected id is never reached, but once the loop carries on, A17, A17 would be asked about twice and named twice. So I apply Distinct to the ids, only when ReportAll is set, leaving the default path's sequence of checks untouched. Combined with firstOnly, ReportAll has no visible effect, since Take(1) still leaves at most one id. One consequence of going on is that an exception from a later check now surfaces even though an earlier device has already been rejected; I accept that, because a partial list would pass for a complete one.

The comment at the top says the 400 is set at the first failing device, which is no longer the whole story, so it has to mention the new mode. Tests should pin the default first: two rejected devices give the single old text, and the service is not asked about the second. With ReportAll they should cover two rejected devices around an accepted one, a repeated rejected id named once, a single rejected device giving the same text as the default, and an all-accepted list leaving context.Result unset.

@@ -1,8 +1,9 @@
 /*
  * Before the action runs, takes device ids from one named argument, asks the IDeviceFilterService
  * resolved from the IoC container about each id in turn, and sets a 400 result at the first
- * failing device the flags do not excuse. A missing or null argument, or no registered filter
- * service, lets the request through unchecked.
+ * failing device the flags do not excuse, or, with ReportAll, one 400 result naming all such
+ * devices. A missing or null argument, or no registered filter service, lets the request through
+ * unchecked.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
             this.firstOnly = firstOnly;
         }
 
+        /// <summary>
+        /// When set, every device is checked and the 400 result names each rejected one, separated
+        /// by "; ". Off by default: checking stops at the first rejected device and only that one
+        /// is named. Has no effect together with <c>firstOnly</c>.
+        /// </summary>
+        public bool ReportAll { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             if (!context.ActionArguments.TryGetValue(argumentName, out object argument) || argument == null)
@@ -49,7 +57,14 @@
             }
             // Listed once; an argument holding no ids lets the request through.
             var deviceIds = GetDeviceIds(argument).ToList();
-            foreach (string deviceId in firstOnly ? deviceIds.Take(1) : deviceIds)
+            var idsToCheck = firstOnly ? deviceIds.Take(1) : deviceIds;
+            if (ReportAll)
+            {
+                // A repeated id would otherwise be checked and named more than once.
+                idsToCheck = idsToCheck.Distinct();
+            }
+            var failures = new List<string>();
+            foreach (string deviceId in idsToCheck)
             {
                 // Waits on the async check synchronously, since this filter hook is synchronous;
                 // devices are checked one by one.
@@ -63,8 +78,15 @@
                 {
                     continue;
                 }
-                context.Result = new BadRequestObjectResult($"Device {deviceId}: {result.StatusInfo}");
-                return;
+                failures.Add($"Device {deviceId}: {result.StatusInfo}");
+                if (!ReportAll)
+                {
+                    break;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                context.Result = new BadRequestObjectResult(string.Join("; ", failures));
             }
         }
 
